In the challenge list, deleting, moving, copying or adding a challenge, picking a different event for it, or choosing a new title color is saved at once and cannot be taken back. A wrong Yes on the delete prompt means rebuilding the whole alert by hand.

Let the user step back through these changes with Ctrl+Z and forward again with Ctrl+Y while the view has focus, including right after a delete. The status line should mention Ctrl+Z after a delete and say what was undone or redone. Steps must never carry over to another account's list.

Every handler that changes the list follows the same pattern today: it mutates `_challenges` or `_titleColor`, calls `Save()`, and refreshes whatever it needs to. Nothing keeps the earlier value. In `DeleteChallengeButton_Click` the item is passed to `_challenges.Remove(challenge)` and the shorter list is written immediately, so the Yes/No box is the only protection. In `EditEventButton_Click`, `ApplyEventFrom` overwrites the event on the existing item, and the former event is gone as well.

Take a list A, B, C where the user deletes B by mistake. Under the present lines the list becomes A, C, it is saved, and B's title, sound and media choices have no way back. With the new lines the deletion is held as a change that knows B and its index 1. Ctrl+Z runs `_challenges.Insert(1, B)`, so the list is A, B, C again, and that list is saved. Ctrl+Y then removes index 1 once more.

The title color behaves the same way. If it is "#FFFFFF" and the user picks R=255, G=128, B=0, the present code stores "#FF8000" and forgets the white. I keep both strings in the change, so undo puts "#FFFFFF" back in the field, the swatch and the settings. Choosing the color that is already set would create a step that does nothing visible, so in that case I return before recording or saving anything.

I represent each change as a small record with a description, the challenge concerned, and two actions, one to apply it and one to revert it. The alternative is to copy the whole list before each operation. That handles order and membership, but an event edit happens inside an item that both copies would share, so a list of references could not bring the old event back. Paired actions cover both kinds of change with one mechanism.

The event edit deserves its place in the history for another reason. Suppose a gift challenge is deleted, its gift is then given to another challenge, and the deletion is undone. If event edits were not recorded, both challenges would end up on the same gift, although the selection window is handed the gift ids used by the others. Because the edit is a step of its own, Ctrl+Z has to revert it first, and only the next Ctrl+Z brings the deleted challenge back.

To revert an event edit I take `challenge.Clone()` before the new event is applied and later pass that clone to `ApplyEventFrom`. Both methods are already used here, and the existing comment says that `ApplyEventFrom` leaves the item's identity and place alone. I expect the clone to carry every event field, since copying a challenge relies on it, but that is worth confirming in a test.

Storing plain indexes is safe because the steps are undone strictly in reverse order, and all the additions, removals and moves made by the buttons go through the same method. When a step is reverted, the list is in exactly the order that step left behind. A new change clears the redo stack, since its indexes would otherwise refer to an order that no longer exists. For the same reason a copied challenge is cloned once, outside the action, so redo inserts the same object instead of producing another one.

The changes hold references to the live items, not snapshots of them. If the user adjusts the alert of challenge A after moving it and then undoes the move, A returns to its place with the newer alert settings intact. The alert editor, the sound dialog and the active checkbox stay outside the history. Their edits happen inside other windows or bindings, and reverting them would need a full restore of an item that these lines do not offer.

`ReloadForActiveAccount` is the dangerous spot. It clears `_challenges` and fills it from the stored settings, so any older step would insert an item from the previous account or use an index that may not exist. I clear both stacks there, before the new list is loaded. This also means that a reload of the same account drops the history, which is acceptable because the loaded items are new objects anyway.

For input I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the control. They already carry Ctrl+Z and Ctrl+Y, and a command binding lets a focused text box handle its own undo first, which a raw key handler on the view could easily steal. It also needs no markup change. The cost is discoverability, so the status line mentions Ctrl+Z right after a delete, which is when it matters most.

Focus needs care. The delete button sits in the row it deletes, so the focused element disappears with the row, and WPF then moves keyboard focus out of this control. Ctrl+Z would never reach the bindings. I make the view itself focusable and, after each change, post a check at `Background` priority, after layout and WPF's own focus correction have run. It takes focus only when nothing inside the view has it. Focusing the list box would not be enough, because `RefreshView` collapses `ChallengesTable` when the last challenge goes.

`CommitChange` applies the change, records it, saves and calls `RefreshView`, so the handlers lose their own copies of those calls. Selection stays with the move and copy handlers, since adding a challenge does not select it today. Undo and redo select the affected challenge if it is still in the list, and scroll to it. I cap the history at 50 steps and drop the oldest, because each deleted challenge stays in memory as long as its step does. If saving fails, the existing message box appears and the in-memory list stays as it is, exactly as for any other change.

One small difference appears in the delete handler. I look up the index after the confirmation, and if the challenge is no longer in the list, the handler returns without saving. Today `Remove` does nothing in that case and the unchanged list is saved again, so nothing useful is lost. An index of -1 must not reach `RemoveAt`, which would throw.

Tests should pin the order after undo and redo for a delete in the middle, a delete of the only challenge, a move in each direction and a copy. They should also check that a new change after an undo empties the redo side, that the sequence of deleting and reassigning a gift unwinds in two steps, that the 51st change drops only the oldest one, and that nothing can be undone after `ReloadForActiveAccount`. The focus behaviour is best checked by hand: delete the last remaining challenge with the mouse and press Ctrl+Z straight away.

@@ -4,12 +4,14 @@
  * router, and each challenge it matches becomes a request on a queue service; the queue's snapshot
  * text is shown in the view. Initialize must run before events or tests can queue anything,
  * because until then the queue is null and those paths return early. One title color applies to
- * every challenge and is saved and sent along with them.
+ * every challenge and is saved and sent along with them. Changes to the list itself, to a
+ * challenge's event and to the title color can be undone and redone until the list is reloaded.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SyreMex.App.ViewModels;
 using SyreMex.App.Services;
 using SyreMex.Core.Live;
@@ -53,12 +55,45 @@
     /// </summary>
     private string _titleColor = "#FFFFFF";
 
+    /// <summary>
+    /// One reversible change. Challenge is the item it concerns, or null for the title color.
+    /// Items are held by reference, so edits made to them in other dialogs survive an undo.
+    /// </summary>
+    private sealed record ListChange(
+        string Description, AssignmentListItem? Challenge, Action Apply, Action Revert);
+
+    /// <summary>
+    /// The oldest step is dropped beyond this, since every step keeps its challenge in memory.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+
+    /// <summary>
+    /// Newest step last. Steps store list indexes, which are only valid when the steps are
+    /// reverted in reverse order.
+    /// </summary>
+    private readonly List<ListChange> _undoSteps = [];
+    private readonly Stack<ListChange> _redoSteps = new();
+
     public ChallengeAlertsView()
     {
         InitializeComponent();
         // Lets the XAML bindings resolve against this control.
         DataContext = this;
         ChallengesListBox.ItemsSource = _challenges;
+
+        // The view takes keyboard focus itself when the focused row disappears; see
+        // KeepKeyboardFocus.
+        Focusable = true;
+        FocusVisualStyle = null;
+        // These commands already carry the Ctrl+Z and Ctrl+Y gestures.
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Undo,
+            (_, _) => UndoLastChange(),
+            (_, e) => e.CanExecute = _undoSteps.Count > 0));
+        CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Redo,
+            (_, _) => RedoLastChange(),
+            (_, e) => e.CanExecute = _redoSteps.Count > 0));
     }
 
     public void Initialize(
@@ -85,6 +120,10 @@
     /// </summary>
     public void ReloadForActiveAccount()
     {
+        // Old steps refer to items and positions of the list being replaced, possibly from
+        // another account.
+        _undoSteps.Clear();
+        _redoSteps.Clear();
         _challenges.Clear();
         var stored = _settings.Load();
         _titleColor = stored.TitleColor;
@@ -218,6 +257,70 @@
             : "La cola de retos está llena; se descartó el último regalo.");
     }
 
+    /// <summary>
+    /// Applies a change, records it for undo and saves. Anything undone before is no longer
+    /// redoable, because its indexes refer to a different list order.
+    /// </summary>
+    private void CommitChange(ListChange change)
+    {
+        change.Apply();
+        _undoSteps.Add(change);
+        if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+        _redoSteps.Clear();
+        Save();
+        RefreshView();
+        KeepKeyboardFocus();
+    }
+
+    private void UndoLastChange()
+    {
+        if (_undoSteps.Count == 0) return;
+        var change = _undoSteps[^1];
+        _undoSteps.RemoveAt(_undoSteps.Count - 1);
+        change.Revert();
+        _redoSteps.Push(change);
+        FinishReplay(change, $"Cambio deshecho: {change.Description}");
+    }
+
+    private void RedoLastChange()
+    {
+        if (!_redoSteps.TryPop(out var change)) return;
+        change.Apply();
+        _undoSteps.Add(change);
+        FinishReplay(change, $"Cambio rehecho: {change.Description}");
+    }
+
+    /// <summary>
+    /// Saves after an undo or redo and selects the affected challenge if it is in the list.
+    /// </summary>
+    private void FinishReplay(ListChange change, string statusText)
+    {
+        Save();
+        RefreshView();
+        if (change.Challenge is { } challenge)
+        {
+            var index = _challenges.IndexOf(challenge);
+            if (index >= 0)
+            {
+                ChallengesListBox.SelectedIndex = index;
+                ChallengesListBox.ScrollIntoView(challenge);
+            }
+        }
+        KeepKeyboardFocus();
+        _status?.Invoke(statusText);
+    }
+
+    /// <summary>
+    /// A clicked row button can vanish together with its row, which moves focus out of this view
+    /// and would leave Ctrl+Z without effect. Background priority runs after layout and after
+    /// WPF has corrected the focus itself.
+    /// </summary>
+    private void KeepKeyboardFocus() =>
+        _ = Dispatcher.InvokeAsync(() =>
+        {
+            if (IsVisible && !IsKeyboardFocusWithin) Focus();
+        }, System.Windows.Threading.DispatcherPriority.Background);
+
     private void RefreshView()
     {
         var hasChallenges = _challenges.Count > 0;
@@ -259,9 +362,11 @@
         challenge.AlertShowAvatar = true;
         challenge.AlertDurationMs = 30_000;
         if (!TryOpenEditor(challenge)) return;
-        _challenges.Add(challenge);
-        Save();
-        RefreshView();
+        var index = _challenges.Count;
+        CommitChange(new ListChange(
+            $"crear '{challenge.ChallengeTitleSummary}'", challenge,
+            () => _challenges.Insert(index, challenge),
+            () => _challenges.RemoveAt(index)));
     }
 
     private void EditEventButton_Click(object sender, RoutedEventArgs e)
@@ -269,11 +374,15 @@
         if (sender is not Button { Tag: AssignmentListItem challenge }) return;
         var dialog = new EventSelectionWindow(UsedGiftIds(challenge), true, challenge)
         { Owner = Window.GetWindow(this) };
-        if (dialog.ShowDialog() != true || dialog.CreatedAssignment is null) return;
+        if (dialog.ShowDialog() != true || dialog.CreatedAssignment is not { } selected) return;
+        // Only the event is read back from this clone when the change is undone.
+        var previous = challenge.Clone();
         // Copies the chosen event onto the existing item, so its identity and place in the list
         // stay the same.
-        challenge.ApplyEventFrom(dialog.CreatedAssignment);
-        Save();
+        CommitChange(new ListChange(
+            $"cambiar el evento de '{challenge.ChallengeTitleSummary}'", challenge,
+            () => challenge.ApplyEventFrom(selected),
+            () => challenge.ApplyEventFrom(previous)));
     }
 
     private void EditChallengeButton_Click(object sender, RoutedEventArgs e)
@@ -345,10 +454,21 @@
         {
             // Stored as uppercase #RRGGBB with alpha dropped, e.g. R=255, G=128, B=0 gives
             // "#FF8000".
-            _titleColor = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
-            RefreshTitleColor();
-            Save();
+            var chosen = $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+            var previous = _titleColor;
+            // Picking the current color again must not leave an undo step without effect.
+            if (chosen == previous) return;
+            CommitChange(new ListChange(
+                "cambiar el color del título", null,
+                () => SetTitleColor(chosen),
+                () => SetTitleColor(previous)));
         }
+    }
+
+    private void SetTitleColor(string value)
+    {
+        _titleColor = value;
+        RefreshTitleColor();
     }
 
     private void RefreshTitleColor()
@@ -388,8 +508,10 @@
         var index = _challenges.IndexOf(item);
         var targetIndex = index + offset;
         if (index < 0 || targetIndex < 0 || targetIndex >= _challenges.Count) return;
-        _challenges.Move(index, targetIndex);
-        Save();
+        CommitChange(new ListChange(
+            $"mover '{item.ChallengeTitleSummary}'", item,
+            () => _challenges.Move(index, targetIndex),
+            () => _challenges.Move(targetIndex, index)));
         ChallengesListBox.SelectedIndex = targetIndex;
     }
 
@@ -398,9 +520,12 @@
         if (sender is not Button { Tag: AssignmentListItem item }) return;
         var index = _challenges.IndexOf(item);
         // The clone goes directly below the original and becomes the selection.
-        _challenges.Insert(index + 1, item.Clone());
-        Save();
-        RefreshView();
+        // Cloned once here, so a redo brings back the same copy instead of making another.
+        var copy = item.Clone();
+        CommitChange(new ListChange(
+            $"copiar '{item.ChallengeTitleSummary}'", copy,
+            () => _challenges.Insert(index + 1, copy),
+            () => _challenges.RemoveAt(index + 1)));
         ChallengesListBox.SelectedIndex = index + 1;
     }
 
@@ -409,9 +534,13 @@
         if (sender is not Button { Tag: AssignmentListItem challenge }) return;
         // Removal happens only on an explicit Yes.
         if (MessageBox.Show(Window.GetWindow(this), $"¿Eliminar el reto '{challenge.ChallengeTitleSummary}'?", "Eliminar reto", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
-        _challenges.Remove(challenge);
-        Save();
-        RefreshView();
+        var index = _challenges.IndexOf(challenge);
+        if (index < 0) return;
+        CommitChange(new ListChange(
+            $"eliminar '{challenge.ChallengeTitleSummary}'", challenge,
+            () => _challenges.RemoveAt(index),
+            () => _challenges.Insert(index, challenge)));
+        _status?.Invoke("Reto eliminado. Pulsa Ctrl+Z para deshacer.");
     }
 
     private void OverlayButton_Click(object sender, RoutedEventArgs e)
